The maximum output adjustment works in offsets, but people who fit instruments think in absolute OCL thresholds. Code outside the adjustment cannot ask which threshold a DSP channel would get at a given position, or which position comes nearest to a wanted threshold. Make both available to callers without moving the adjustment or writing to the instrument. How positions are set and synchronised must stay as it is.

The adjustment already converts between positions and absolute thresholds, but only as a side effect of other work. ChangeThingsThatAffectMyself adds Taper[e.NewPosition] to GetBaselineValue for each DSP channel and hands the sum straight to SetParamValue. The synchronising loop goes the other way: it subtracts the baseline from the threshold it has read and uses the nearest taper position as a vote. GetBaselineValue is protected, so a caller outside the class hierarchy cannot repeat either calculation through it. I know that the best-fit service reads DefaultOCLValuesFromProductCatalog and that a derived adjustment writes out the subtraction itself, so the conversion is clearly of use beyond these two loops.

I want two public queries, GetOCLThresholdForPosition and FindNearestPositionForOCLThreshold, each taking the DSP channel index, because baselines can differ between DSP channels. Making GetBaselineValue public would be smaller, but every caller would then have to know how taper and baseline combine, and widening a protected virtual member would break any override that still declares it protected. A method that moves the adjustment to a threshold would also be wrong here: someone who only wants to show or compare levels must not trigger a parameter write. Both loops should use the new queries, so that what a caller is told and what is written or voted for come from the same arithmetic.

Take a DSP channel with a baseline of 110 and a taper offset of -6 at position 3. Today, moving to position 3 writes 104, yet a caller cannot get that 104 beforehand from the adjustment without supplying the addition itself. With the new query, position 3 returns 104, and the move still writes 104. In the other direction, a threshold of 104 gives a difference of -6 and so position 3, both as a vote today and as the answer of the new query.

The queries add no range checks. A position outside the taper is left to the taper's indexer, as it is for e.NewPosition now, and a wanted threshold beyond either end goes to FindNearestPositionForValue, which probably settles on the end position. Without catalog values the baseline rests on the threshold the channel holds now, according to the comment on GetBaselineValue. For the answers to be right at a position other than zero, that fallback has to allow for the offset in force, which still has to be checked. Since GetBaselineValue is virtual, a derived class with its own baseline gets matching answers without further work. I also need to check that no derived adjustment already has members with these names.

A test should set catalog values that differ between two DSP channels, compare the returned threshold with the one written after a move to the same position, and confirm that converting it back gives that position. It should also show that neither query changes Position or calls SetParamValue, and that synchronising picks the same position as before.

@@ -91,6 +91,28 @@
         }
 
         /// <summary>
+        /// The absolute OCL threshold a DSP channel gets at the given position: its baseline
+        /// plus the offset of the position. Neither moves the adjustment nor writes parameters.
+        /// </summary>
+        /// <param name="position">Position in the taper.</param>
+        /// <param name="channelIndex">Index of the DSP channel.</param>
+        public double GetOCLThresholdForPosition(int position, int channelIndex)
+        {
+            return GetBaselineValue(channelIndex) + Taper[position];
+        }
+
+        /// <summary>
+        /// The position whose absolute OCL threshold is nearest the given one for a DSP channel.
+        /// Neither moves the adjustment nor writes parameters.
+        /// </summary>
+        /// <param name="threshold">Absolute OCL threshold in dB.</param>
+        /// <param name="channelIndex">Index of the DSP channel.</param>
+        public int FindNearestPositionForOCLThreshold(double threshold, int channelIndex)
+        {
+            return Taper.FindNearestPositionForValue(threshold - GetBaselineValue(channelIndex));
+        }
+
+        /// <summary>
         /// The OCL of position 0 for a DSP channel: the catalog value, or, without catalog
         /// values, the threshold the channel holds now.
         /// </summary>
@@ -131,7 +153,7 @@
             foreach (HIAChannelFrequency dsp in Channel.DSPChannels)
             {
                 double threshold = instrument.GetParamValue(memory, ParamIdentifierAcoustic.OCLThreshold, dsp.ChannelIndex);
-                votes[Taper.FindNearestPositionForValue(threshold - GetBaselineValue(dsp.ChannelIndex))]++;
+                votes[FindNearestPositionForOCLThreshold(threshold, dsp.ChannelIndex)]++;
             }
             int newPosition = CommonAdjustmentFunctions.VoteOnPosition(votes);
             if (newPosition != Position)
@@ -164,7 +186,8 @@
             MemoryTypeID memory = CommonAdjustmentFunctions.GetFirmwareMemory(Channel.ParentMemory.MemoryIndex);
             foreach (HIAChannelFrequency dsp in Channel.DSPChannels)
             {
-                instrument.SetParamValue(memory, ParamIdentifierAcoustic.OCLThreshold, dsp.ChannelIndex, GetBaselineValue(dsp.ChannelIndex) + Taper[e.NewPosition], true);
+                double threshold = GetOCLThresholdForPosition(e.NewPosition, dsp.ChannelIndex);
+                instrument.SetParamValue(memory, ParamIdentifierAcoustic.OCLThreshold, dsp.ChannelIndex, threshold, true);
             }
         }
 
